Each of the four swipe handlers on the card list (increment, increment by four, decrement, delete) builds the same analytics call by hand: the screen argument, the card's name, and the game abbreviation read through its category. Only the event differs. A change to how swipes are reported, such as the screen or which card fields are sent, has to be made four times, and one handler could easily drift from the others. Swipe reporting should be defined once and shared by all four handlers. What is logged, when, and how quantities change must stay exactly as today.

All four public swipe handlers follow the same shape. Each checks the card, calls `Analytics.LogCardEvent`, then changes the card or the list. The logging call is identical in all four except for its first argument. It always passes `Analytics.Screen.Unknown`, `card.MelrorenName` and `card.Category.GameAbbreviation`. That is four copies of one decision: how a swipe on a card in this control is described to analytics.

The copies are a real weakness, not just untidiness. The screen is hard-coded as `Unknown` in every handler, which looks like something that may later become a property of the control or be passed in by the page hosting it. When that happens, all four call sites need the same change. The dependency on `card.Category` being non-null is also spread across four places. It is documented only in the comment above `HandleIncrement4`, yet it applies equally to the other three handlers.

I will pull the logging into one private method on the control. It takes the swipe event and the card, and it makes the single `Analytics.LogCardEvent` call with the fixed screen and the two card fields. Each handler then names only its event, so the line that differs between handlers is the only line left in each one.

I considered folding more into the helper, such as having it also perform the null check and return whether the handler should continue. The guards are not uniform, though. `HandleDecrement` requires `card != null && card.Quantity > 0` before anything is logged. Increment, increment by four and delete only require a non-null card. A helper that owned the guard would need a predicate parameter, or it would have to special-case decrement. Either way the logic gets harder to read than the duplication it removes.

A second option was a generic "apply swipe" method taking the event, a guard, and an action for the mutation. Each handler would then shrink to one expression. That trades four readable bodies for lambdas that capture the card and a helper with three parameters. The mutations also differ in whether they touch `CardList`. I prefer to keep the guard and the mutation visible in each handler and share only the part that really is the same.

The ordering inside each handler stays as it is. The event is still logged before the quantity or list changes. The comment in `HandleIncrement4` explains why this matters: the event is recorded even when the card is already at a multiple of four, because that handler always adds at least one step. In `HandleDecrement` the log still happens inside the `Quantity > 0` guard, so a card already at zero produces no log and no change. In `HandleDelete` the log still happens before `CardList.Remove`, so a delete for a card not in the list is still logged, as its comment says.

Take `HandleIncrement4` on a card with quantity 3. Today it logs `CardSwipeIncrement4` with screen `Unknown`, then sets the quantity to ((3 / 4) + 1) * 4, which is 4. After the change, it calls the shared helper with `CardSwipeIncrement4` and the card. The helper makes the same `LogCardEvent` call with the same four arguments, and the quantity then becomes 4 just as before. With quantity 4, both versions log once and leave the card at 8.

Take `HandleDecrement` on a card with quantity 1. Today it logs `CardSwipeDecrement`, drops the quantity to 0 and removes the card from `CardList`. After the change it does the same, with the log going through the helper. With quantity 0, neither version logs anything or touches the list, because the guard still comes first.

A null card behaves the same as before. Every handler still checks for null before reaching the helper, so the helper is never called with a null card. It can dereference `card.MelrorenName` and `card.Category` without checking. A card whose `Category` is null will still throw a null reference exception, now from inside the helper rather than inline. That is the same failure at the same point in the handler, before any mutation. I will move the note about `Category` into the helper's own comment so it documents all four handlers. The existing comment in `HandleIncrement4` stays true as written, so I leave it.

The helper is private. Callers outside this class reach the control only through `HandleIncrement`, `HandleIncrement4`, `HandleDecrement`, `HandleDelete`, `CardList`, `CardTemplateView`, `CardListProperty`, `CardTemplateViewProperty`, the `CardTemplate` enum, `ScrollToEnd`, `FireCardSelected` and the two events. The Android swipe adapter calls the four handlers with `cardList[position]`, and none of those signatures change. Nothing outside the control needs to know the helper exists, and no public name moves.

For the helper's parameter type I use `Analytics.Event`, the type the handlers already reach into for `CardSwipeIncrement` and the rest. The helper forwards that value unchanged as the first argument of `LogCardEvent`, exactly as the inline calls do today. I place the helper with the instance methods, after the constructor, and outside the block headed "Public Api Methods (below) -- Can be called from any thread". That keeps the section header accurate, since that block lists only the public API.

Nothing else has to change. The bindable properties, the template enum, the scroll event and the card-selected plumbing are unrelated to swipe reporting. The empty change callback on `CardTemplateViewProperty` is a separate oddity, and folding it in would blur the purpose of this refactor.

A test should pin the analytics contract per handler. For each of the four handlers, given a card with a known name and category, exactly one `LogCardEvent` call should go out with the matching event, `Analytics.Screen.Unknown`, that name and that abbreviation. The test should also check the existing edge behaviour. Increment by four on 0, 3, 4 and 7 should give 4, 4, 8 and 8 with one log each. Decrement on 0 should log nothing and leave the card. Decrement on 1 should log once and remove the card from the list. Delete on a card not in the list should still log once. A null card should produce no log for any handler.

@@ -49,7 +49,7 @@
 			{
 				// The event is logged before the quantity changes, so it is recorded even when the
 				// card is already at a multiple of four.
-				Analytics.LogCardEvent(Analytics.Event.CardSwipeIncrement4, Analytics.Screen.Unknown, card.MelrorenName, card.Category.GameAbbreviation);
+				LogCardSwipe(Analytics.Event.CardSwipeIncrement4, card);
 				// Rounds up to the next multiple of four, always adding at least one: 0 becomes 4,
 				// 3 becomes 4, 4 becomes 8, 7 becomes 8.
 				card.Quantity = ((card.Quantity / 4) + 1) * 4;
@@ -63,7 +63,7 @@
 		{
 			if (card != null)
 			{
-				Analytics.LogCardEvent(Analytics.Event.CardSwipeIncrement, Analytics.Screen.Unknown, card.MelrorenName, card.Category.GameAbbreviation);
+				LogCardSwipe(Analytics.Event.CardSwipeIncrement, card);
 				card.Quantity++;
 			}
 		}
@@ -78,7 +78,7 @@
 			// zero.
 			if (card != null && card.Quantity > 0)
 			{
-				Analytics.LogCardEvent(Analytics.Event.CardSwipeDecrement, Analytics.Screen.Unknown, card.MelrorenName, card.Category.GameAbbreviation);
+				LogCardSwipe(Analytics.Event.CardSwipeDecrement, card);
 				card.Quantity--;
 				// Only the step that reaches zero removes the card; CardList must be set, or this
 				// throws.
@@ -96,7 +96,7 @@
 		{
 			if (card != null)
 			{
-				Analytics.LogCardEvent(Analytics.Event.CardSwipeDelete, Analytics.Screen.Unknown, card.MelrorenName, card.Category.GameAbbreviation);
+				LogCardSwipe(Analytics.Event.CardSwipeDelete, card);
 				// Removing a card that is not in the list does nothing, but the delete event is
 				// still logged.
 				CardList.Remove(card);
@@ -138,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Records a swipe action on the given card for analytics.  Shared by all swipe handlers
+		/// so they report swipes the same way: the screen is always reported as unknown, and the
+		/// card's name and game abbreviation are sent.  The card must not be null and its
+		/// Category must be set, since its game abbreviation is read.
+		/// </summary>
+		private void LogCardSwipe(Analytics.Event swipeEvent, CardAsset card)
+		{
+			Analytics.LogCardEvent(swipeEvent, Analytics.Screen.Unknown, card.MelrorenName, card.Category.GameAbbreviation);
+		}
+
+		/// <summary>
 		/// Called to trigger the scroll of the list to the end, this is
 		/// expected to be called when we know we've added a new item from our
 		/// scanning code.
